A parsed settlement report keeps its payout date range, but the class offers no way to use it. Callers who want to know whether a given day belongs to the report, or how many days it spans, must compare the raw bounds themselves. That is easy to get wrong when the end bound is a bare date at midnight. The report should answer both questions directly, counting whole calendar days with both ends included.

The class stores SummaryPayoutDateStart and SummaryPayoutDateEnd exactly as ReadSummary produced them. According to the property comment, they are parsed with the current culture and converted to UTC only when the text carries a time zone. So the bounds can hold any time of day and any Kind, depending on the response. The class itself never interprets them. The program probably works mostly with PayoutsWithTransactions, and any range check is left to each caller.

The trap is the end bound. If the response gives the end as a plain date, it parses to midnight at the start of that day. Take a report with start 2024-03-01 and end 2024-03-07. A naive check such as date <= SummaryPayoutDateEnd for a payout at 2024-03-07 12:00 gives false, although the day clearly belongs to the report. Counting days by subtracting the bounds gives 6, not the 7 days the report covers. Both answers belong to the report's own data, so the report should give them.

I want two members. The first is a read-only SummaryPayoutDayCount, which counts calendar days with both ends included. It sits beside the date properties so it reads as part of the range. The second is a CoversPayoutDate(DateTime) method, which goes after PayoutsWithTransactions. Both compare only the .Date part of each value, so the time of day on either bound or on the argument no longer matters. For the range above, the new lines give a count of 7, and CoversPayoutDate(2024-03-07 12:00) returns true. CoversPayoutDate(2024-03-08 00:00) returns false.

I considered converting everything to UTC before comparing. I don't do that, because the bounds are only converted when the text had a zone. Forcing a conversion on local or unspecified values would move dates across midnight and give different answers on different machines. Comparing calendar dates as given is the stable choice. DateTime comparison ignores Kind and looks only at ticks, so mixing kinds does not throw.

There are a few edge cases. A report whose start and end fall on the same day must count 1 and cover that day. A range that arrives with the end before the start should not yield a negative count or cover nothing. The count uses the absolute day difference, and the method swaps the bounds, so both read the range in either direction. Both members depend only on the two date properties and use nothing beyond System, which the file already imports. The constructor, the existing properties and PayoutsWithTransactions stay untouched, so ReadSummary and the grouping over payouts keep working as they do. Tests should pin down these cases: a same-day range, an end given as midnight with a mid-day argument, the days just outside either bound, and a reversed range.

@@ -73,9 +73,38 @@
         public DateTime SummaryPayoutDateEnd { get; }
 
         /// <summary>
+        /// Number of calendar days the payout range spans, counting both the start and the end day.
+        /// Time of day is ignored, so a range that starts and ends on the same date covers one day,
+        /// and a range given with the end before the start is counted the same way.
+        /// </summary>
+        public int SummaryPayoutDayCount
+        {
+            get { return Math.Abs((SummaryPayoutDateEnd.Date - SummaryPayoutDateStart.Date).Days) + 1; }
+        }
+
+        /// <summary>
         /// Null until ResponseCSVToSettlement assigns it, and empty when the report has only
         /// summary rows.
         /// </summary>
         public List<SettlementPayoutWithTransactions> PayoutsWithTransactions { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls within the payout range, both ends included. Only the
+        /// calendar date is compared, because the range bounds keep whatever time of day and kind the
+        /// response text gave them. A range given with the end before the start is read either way.
+        /// </summary>
+        public bool CoversPayoutDate(DateTime date)
+        {
+            DateTime first = SummaryPayoutDateStart.Date;
+            DateTime last = SummaryPayoutDateEnd.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            return date.Date >= first && date.Date <= last;
+        }
     }
 }
